When a player clicks a settings switch, the knob vanishes from one end of the track and appears at the other in a single redraw, so the eye gets no sense of something having moved. We want the knob to travel smoothly across after a click, and to turn back from wherever it is if clicked again midway. The value, tint and on/off word must still change at once, and the handler must still run during the click. Values set from code should still appear immediately. The motion must work while the game is paused and never leave a knob stranded when a screen closes.

The redraw derives the knob's place directly from Value. It turns the boolean into a side of 1 or -1, multiplies that by half of the track width less the knob and a margin, and writes the product to anchoredPosition. There is no notion of where the knob was before, so a click can only produce a jump. Click goes through SetValue, the same path used by code that loads a setting, so the two cases cannot look different either.

What is missing is a second piece of state: where the knob is drawn, as opposed to what the switch means. I add thumbAt, a number from 0 at the off end to 1 at the on end. Value stays the single truth for meaning, and thumbAt only chases it. The handler still gets the new Value during the click, before a single frame of motion has passed, because it is invoked synchronously right after the flip.

Something has to run each frame, and the switch itself is a plain class with no frame callbacks. A coroutine started on the Button is the obvious small answer, but Unity stops coroutines when their object is deactivated and does not resume them. A screen closed in the middle of a slide would then reopen with its knob stuck partway, contradicting the tint and the word. I prefer a tiny component on the knob object, because it gets OnDisable as well as Update and can finish the journey at the moment the screen goes away.

That component, ThumbSlide, is enabled only while the knob is moving, so a screen full of idle switches costs no per-frame work. It holds no logic of its own and simply forwards to its owner. I switch it off in the constructor before giving it an owner, so the disable callback from that first switch-off finds nobody to call. Nesting it privately keeps it out of the way of the rest of the assembly.

Take a track 60 wide and 24 high. The knob is 18 across and rests at x = -18 for off and x = 18 for on. Today a click from off writes 18 in the same call, and that is the next thing the player sees. With a crossing time of 0.12 seconds, the click leaves the knob at -18. After 0.03 seconds thumbAt is 0.25, which the easing turns into a side of -0.6875 and so an x of -12.375. At 0.06 seconds it is at 0, and at 0.12 seconds it is at 18.

I ease with Mathf.SmoothStep between -1 and 1 rather than moving linearly, since a linear start and stop looks mechanical on such a short trip. At 0 and 1 it gives exactly -1 and 1, so the resting places are the ones the present formula yields. Easing only the drawn place, and keeping thumbAt itself linear, also makes reversal simple: a second click midway changes the target and the knob turns around from its current spot with no jump.

SetValue needs more care than it first seems to. Code that sets a value is usually presenting state, not reacting to a finger on the button, so a changed value should go straight to its end. But a handler may well respond to the click by refreshing its screen and setting the very value that was just clicked. The HUD layout code, for example, calls SetValue with its own visible state, though whether that happens inside the click still has to be checked. If every SetValue call snapped, such a confirmation would kill the slide before its first frame.

So SetValue stops the slide only when the value really differs, and redraws in every case, as it does now. If a handler refuses the click by setting the old value back, the value differs, the slide stops and the knob is put back where it started. From a resting switch it has not moved yet, so the player sees nothing happen, just as today. The rollback after a throwing handler uses the same SetValue call and gets the same outcome.

The redraw can also happen for other reasons in the middle of a slide. Because placement now reads thumbAt instead of Value, a redraw puts the knob back where it already is and the motion carries on. The knob's sprite, its grey colour when the switch is unusable and its size are still refreshed there. I move the sizing and placement into PlaceThumb, which a slide frame calls on its own, so moving the knob does not rewrite the caption each frame. It returns the knob size because the caption padding needs the same number.

The word deserves a thought, because the present comment promises it is never under the knob. On the same 60-wide track the on word has the space from 3 to 36, while a knob leaving the off end starts out covering 3 to 21. The knob object is parented to the button after creation, so it probably draws above the caption and uncovers the word as it leaves. I considered delaying the word until arrival, but then the switch would read wrongly for a moment. The word and tint change at once, and the comment now describes the resting place.

Time comes from Time.unscaledDeltaTime. Settings screens are often open while a game is paused, and with the time scale at zero the ordinary delta is zero as well, which would leave the knob sitting at the wrong end until play resumes. A handler that makes for one very long frame simply causes a large step. Mathf.MoveTowards does not overshoot, so the knob lands on the end and stays there.

There are a few lifetime cases. A click raised on a track that is inactive in the hierarchy would enable a component that receives no frames, so in that case the knob goes directly to rest. If the host destroys the button along with its panel, SetValue today still records the value and does no harm, so stopping the slide has to tolerate a destroyed component. On disposal the object is deactivated, which fires OnDisable, and the settling code returns early because the switch is already marked as disposed.

What a caller notices is limited to the motion after a click. No signature changes, and a new switch is drawn at rest because thumbAt starts from the initial value. A switch that an almanac choice creates already chosen therefore appears at the on end without sliding in. The crossing time is a private constant: 0.12 seconds is a matter of taste, short enough not to hold anybody up, and I see no reason yet to let each screen pick its own.

A play-mode test should pin down the split between meaning and drawing. After a click, Value and the caption are new while the knob is still at its old end, and some frames later it rests at the other one. Further cases worth holding are SetValue with a different value placing the knob in the same call, SetValue with the clicked value leaving the slide running, a throwing handler restoring both value and knob, deactivation midway ending at rest, and the slide completing with a time scale of zero.

@@ -12,7 +12,15 @@
     public Button Button { get; }
     public bool Value { get; private set; }
 
+    /// <summary>Seconds the knob takes to cross the whole track after a click.</summary>
+    const float SlideSeconds = 0.12f;
+
     readonly Image thumb;
+    readonly ThumbSlide slide;
+
+    /// <summary>Where the knob is drawn: 0 is the off end, 1 the on end. It follows the value.</summary>
+    float thumbAt;
+
     readonly TMP_Text caption;
     readonly Action<bool> changed;
     string onText;
@@ -42,6 +50,11 @@
         thumb = thumbObject.GetComponent<Image>();
         thumb.raycastTarget = false;
         thumb.type = Image.Type.Sliced;
+        // Switched off before it has an owner, so this first disable reaches nobody.
+        slide = thumbObject.AddComponent<ThumbSlide>();
+        slide.enabled = false;
+        slide.Owner = this;
+        thumbAt = RestAt;
         KitLook.Changed += Refresh;
         Refresh();
     }
@@ -69,10 +82,16 @@
     // slip past the bounds check as a tiny but legal switch.
     static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
+    /// <summary>Show a value set from code; a changed value puts the knob straight at its end.</summary>
     public void SetValue(bool value)
     {
         if (disposed) return;
-        Value = value;
+        // A handler that merely confirms the value just clicked leaves the knob on its way.
+        if (value != Value)
+        {
+            Value = value;
+            Rest();
+        }
         Refresh();
     }
 
@@ -115,8 +134,9 @@
     {
         if (disposed || !usable || Button == null || !Button.IsInteractable()) return;
         var previous = Value;
-        // The value is flipped and redrawn before the callback so the handler sees the new state.
-        SetValue(!previous);
+        // The value is flipped and redrawn before the callback so the handler sees the new state;
+        // only the knob is still on its way then.
+        SlideTo(!previous);
         try
         {
             changed?.Invoke(Value);
@@ -135,22 +155,13 @@
         if (disposed || Button == null) return;
         Button.interactable = usable;
         GameButtons.Tint(Button, Value && usable);
-        var track = (RectTransform)Button.transform;
-        // An undersized track would give a negative knob.
-        var thumbSize = Mathf.Max(6f, track.rect.height - 6f);
         thumb.sprite = KitArt.Button;
         thumb.color = usable ? Color.white : new Color(0.6f, 0.6f, 0.6f, 1f);
-        var area = thumb.rectTransform;
-        area.pivot = area.anchorMin = area.anchorMax = new Vector2(0.5f, 0.5f);
-        area.sizeDelta = new Vector2(thumbSize, thumbSize);
-        var side = Value ? 1 : -1;
-        // Half the track width less the knob and a margin puts the knob against the right end when
-        // on and the left end when off.
-        area.anchoredPosition = new Vector2(side * (track.rect.width - thumbSize - 6f) * 0.5f, 0f);
+        var thumbSize = PlaceThumb();
         if (caption != null)
         {
             caption.text = Value ? onText : offText;
-            // Beside the thumb, never under it.
+            // Beside the end where the thumb rests; a thumb still sliding uncovers the word.
             caption.rectTransform.anchorMin = Vector2.zero;
             caption.rectTransform.anchorMax = Vector2.one;
             // The caption's padding flips with the value so the text fills the side the knob has
@@ -168,6 +179,62 @@
         KitTooltip.Set(Button.gameObject, !usable && blockedTopic.Length > 0 ? blockedTopic : topic, text);
     }
 
+    /// <summary>The end of the track that belongs to the value.</summary>
+    float RestAt => Value ? 1f : 0f;
+
+    /// <summary>Take a clicked value at once and let the knob follow from where it is drawn.</summary>
+    void SlideTo(bool value)
+    {
+        Value = value;
+        // An inactive track gets no frames, so its knob would never arrive.
+        if (thumb.gameObject.activeInHierarchy) slide.enabled = true;
+        else Rest();
+        Refresh();
+    }
+
+    /// <summary>End any slide; the redraw that follows shows the knob at its end.</summary>
+    void Rest()
+    {
+        // The host may have destroyed the button with its panel; the value is still kept then.
+        if (slide != null) slide.enabled = false;
+        thumbAt = RestAt;
+    }
+
+    /// <summary>Move the knob by one frame's share of the track.</summary>
+    void Advance(float seconds)
+    {
+        if (disposed || Button == null) return;
+        // MoveTowards never overshoots and returns the end itself, so equality is a safe test.
+        thumbAt = Mathf.MoveTowards(thumbAt, RestAt, seconds / SlideSeconds);
+        PlaceThumb();
+        if (thumbAt == RestAt) slide.enabled = false;
+    }
+
+    /// <summary>Finish a slide that stopped getting frames, as when its screen closes.</summary>
+    void Settle()
+    {
+        if (disposed || Button == null) return;
+        thumbAt = RestAt;
+        PlaceThumb();
+    }
+
+    /// <summary>Size the knob to the track, put it where it is drawn now, and return its size.</summary>
+    float PlaceThumb()
+    {
+        var track = (RectTransform)Button.transform;
+        // An undersized track would give a negative knob.
+        var thumbSize = Mathf.Max(6f, track.rect.height - 6f);
+        var area = thumb.rectTransform;
+        area.pivot = area.anchorMin = area.anchorMax = new Vector2(0.5f, 0.5f);
+        area.sizeDelta = new Vector2(thumbSize, thumbSize);
+        // Exactly -1 at the off end and 1 at the on end, eased in between.
+        var side = Mathf.SmoothStep(-1f, 1f, thumbAt);
+        // Half the track width less the knob and a margin puts a resting knob against the right end
+        // when on and the left end when off.
+        area.anchoredPosition = new Vector2(side * (track.rect.width - thumbSize - 6f) * 0.5f, 0f);
+        return thumbSize;
+    }
+
     public void Dispose()
     {
         if (disposed) return;
@@ -181,4 +248,15 @@
             UnityEngine.Object.Destroy(Button.gameObject);
         }
     }
+
+    /// <summary>Gives the switch its frames; enabled only while the knob is on its way.</summary>
+    sealed class ThumbSlide : MonoBehaviour
+    {
+        public KitToggle Owner;
+
+        // Unscaled, because a settings screen may be open while the game is paused.
+        void Update() => Owner?.Advance(Time.unscaledDeltaTime);
+
+        void OnDisable() => Owner?.Settle();
+    }
 }
